A row of the common item table hands out its rule columns only as raw numbers, and what they mean lives in comments: -1 for any profession, 0, 1 and 2 for binding, negative for no stall, 1 for an allowed action, -1 or 0 for no lifetime. Code that needs an answer has to repeat those codes, and a missed special case gives a wrong result silently.

Let a row answer these questions itself, including how much lifetime is left and whether it has run out for a given creation time and current time. The raw values must stay available exactly as they are.

The row class stores each column except the description in a private field and returns it through a getter. For most columns that is enough, since a price or a class number means what it says. For the profession, bind, stall, sell, throw, storage and lifetime columns it is not enough: the number is a code, and the only place the code is explained is the summary comment above the property. The compiler cannot help anyone who has not read that comment.

The need shows best in the two columns with a special value. ProfessionRequire holds a profession number, except that -1 means every profession may use the item. ExistTime holds a duration, except that -1 or 0 means there is none. Plain equality on the first, or plain addition on the second, compiles, looks right and goes wrong for exactly the rows that carry the special value.

Callers already carry this knowledge around. The item class compares CanSell, CanThrow and CanStorage with 1 by hand and adds ExistTime to the creation time before subtracting the server time, and the stall search compares a chosen profession directly with ProfessionRequire. Each of those works from the raw number, so each has to know the code on its own.

I want the knowledge to sit next to the column it belongs to. The row is the one type that owns both the value and its documented meaning, so it can answer without outside help: everything needed is either a field of the row or a plain number the caller passes in. That also keeps the class free of any dependency on the player, the item instance or the server clock.

An alternative is to turn the coded columns into enums or booleans and change the property types. I reject that because the properties are public ints, compared with int literals and returned as ints elsewhere; changing their types would break working code for no gain. The getters therefore stay untouched and the answers come as separate members beside them.

I make the new members methods and not properties. Three of them need arguments anyway, and this way the properties of the class keep meaning one thing, a column of the table, while a method means a conclusion drawn from a column. The codes themselves become private constants, because a caller who can ask the question has no reason to know the number behind it.

For the profession, IsProfessionAllowed returns true when the column is -1 or equals the number passed in. Take a row with -1 and a character of profession 2. A direct comparison of the raw value says -1 is not 2 and turns the character away, although the comment says anyone may use the item; the new question answers true. For a row with 3 and the same character, both ways answer false, which is correct.

Binding gets three questions, one per documented code. A row with 2 answers true to BindsOnEquip and false to NeverBinds and BindsOnPickUp. I compare for equality in all three instead of deriving one from the others, so a code outside 0, 1 and 2 answers false everywhere. The comment gives such a code no meaning, and claiming that the item never binds would be a guess.

The stall question is true from 0 upward, because the comment calls only negative values unsuitable for a stall, and category 0 must count as a real category. The three action columns are allowed only at exactly 1, which agrees with both their comments and the checks the item class makes. Testing for non-zero would be looser: a row with -1 in the sell column would suddenly count as sellable.

The lifetime needs the most care. Suppose an item is created at 1000 with ExistTime 0 and the time is now 1500. Adding and subtracting the raw values gives -500, which reads as long overdue, although 0 means no lifetime at all. With -1 in the column the sum gives -501 and misleads in the same way. GetRemainTime checks HasExistTime first and returns NEVER_EXPIRES for both, and IsExpired returns false.

With ExistTime 3600 and the same creation time, the answer at 1500 is 3100, the same as the plain arithmetic. At 4600 it is 0 and the item counts as expired; at 5000 the arithmetic gives -400 while the new answer stays at 0. I clamp there on purpose: NEVER_EXPIRES is -1, so an unclamped result one unit past the end would be indistinguishable from an item that never expires. That constant is public because callers of GetRemainTime have to be able to recognise it.

The times are passed as long, so the int column is widened before the addition and a large timestamp does not overflow. The caller supplies the current time, and both times have to use the unit of the column. I do not correct a current time earlier than the creation time; the remaining time then comes out longer than the column, which is simply what the inputs say. A creation time of 0 for an item that does not exist yet would count as expired, so previews should ask only HasExistTime.

The summaries of the raw properties keep their explanation of the codes and gain a pointer to the matching question, so whoever reads the property finds the safer route. I do not move existing callers over here. Whether the stall search should include items open to every profession is a decision about that window, and whether the item class treats exactly zero time left as expired still has to be checked before it switches to IsExpired.

A test should pin down the boundaries more than the ordinary values: profession -1 against any number, an unknown bind code answering false three times, stall values -1 and 0, action values 0, 1 and 2, and lifetimes -1, 0 and 1. For a positive lifetime it should check one unit before the end, the end itself and one unit after, expecting 1, 0 and 0. It should also read the raw properties of the same rows, since those must keep returning the numbers from the table.

@@ -10,6 +10,28 @@
     public class Tab_CommonItem
     {
         private const string TAB_FILE_DATA = "Table/CommonItem.txt";
+
+        /// <summary>
+        /// Returned by GetRemainTime for an item without a lifetime.
+        /// </summary>
+        public const long NEVER_EXPIRES = -1;
+
+        /// <summary>
+        /// Value of the profession column that lets every profession use the item.
+        /// </summary>
+        private const int ANY_PROFESSION = -1;
+
+        /// <summary>
+        /// Values of the bind column.
+        /// </summary>
+        private const int BIND_NEVER = 0;
+        private const int BIND_ON_PICKUP = 1;
+        private const int BIND_ON_EQUIP = 2;
+
+        /// <summary>
+        /// Value of the sell, throw and storage columns that allows the action.
+        /// </summary>
+        private const int ACTION_ALLOWED = 1;
 
         /// <summary>
         /// Column positions in a row. Column 1 is the description column and is never read.
@@ -123,20 +145,30 @@
         }
 
         /// <summary>
-        /// -1 when any profession may use it.
+        /// -1 when any profession may use it; see IsProfessionAllowed.
         /// </summary>
         public int ProfessionRequire
         {
             get { return m_ProfessionRequire; }
         }
 
+        /// <summary>
+        /// True when the given profession may use the item, also when the item is open to
+        /// every profession.
+        /// </summary>
+        public bool IsProfessionAllowed(int profession)
+        {
+            return m_ProfessionRequire == ANY_PROFESSION || m_ProfessionRequire == profession;
+        }
+
         public int SexReq
         {
             get { return m_SexReq; }
         }
 
         /// <summary>
-        /// 0 never binds, 1 binds when picked up, 2 binds when equipped.
+        /// 0 never binds, 1 binds when picked up, 2 binds when equipped; see NeverBinds,
+        /// BindsOnPickUp and BindsOnEquip.
         /// </summary>
         public int BindType
         {
@@ -144,7 +176,31 @@
         }
 
         /// <summary>
-        /// Stall category; negative when it cannot be put on a stall.
+        /// True when the item stays unbound; false for an unknown bind type.
+        /// </summary>
+        public bool NeverBinds()
+        {
+            return m_BindType == BIND_NEVER;
+        }
+
+        /// <summary>
+        /// True when the item binds as soon as it is picked up.
+        /// </summary>
+        public bool BindsOnPickUp()
+        {
+            return m_BindType == BIND_ON_PICKUP;
+        }
+
+        /// <summary>
+        /// True when the item binds only once it is equipped.
+        /// </summary>
+        public bool BindsOnEquip()
+        {
+            return m_BindType == BIND_ON_EQUIP;
+        }
+
+        /// <summary>
+        /// Stall category; negative when it cannot be put on a stall, see IsStallAllowed.
         /// </summary>
         public int StallID
         {
@@ -152,7 +208,15 @@
         }
 
         /// <summary>
-        /// 1 when it can be sold.
+        /// True when the item has a stall category; category 0 counts as one.
+        /// </summary>
+        public bool IsStallAllowed()
+        {
+            return m_StallID >= 0;
+        }
+
+        /// <summary>
+        /// 1 when it can be sold; see IsSellAllowed.
         /// </summary>
         public int CanSell
         {
@@ -160,7 +224,15 @@
         }
 
         /// <summary>
-        /// 1 when it can be thrown away.
+        /// True when the item can be sold.
+        /// </summary>
+        public bool IsSellAllowed()
+        {
+            return m_CanSell == ACTION_ALLOWED;
+        }
+
+        /// <summary>
+        /// 1 when it can be thrown away; see IsThrowAllowed.
         /// </summary>
         public int CanThrow
         {
@@ -168,13 +240,29 @@
         }
 
         /// <summary>
-        /// 1 when it can be stored.
+        /// True when the item can be thrown away.
+        /// </summary>
+        public bool IsThrowAllowed()
+        {
+            return m_CanThrow == ACTION_ALLOWED;
+        }
+
+        /// <summary>
+        /// 1 when it can be stored; see IsStorageAllowed.
         /// </summary>
         public int CanStorage
         {
             get { return m_CanStorage; }
         }
 
+        /// <summary>
+        /// True when the item can be stored.
+        /// </summary>
+        public bool IsStorageAllowed()
+        {
+            return m_CanStorage == ACTION_ALLOWED;
+        }
+
         public int SellMoneyType
         {
             get { return m_SellMoneyType; }
@@ -186,11 +274,42 @@
         }
 
         /// <summary>
-        /// Lifetime after creation; -1 (or 0) for none.
+        /// Lifetime after creation; -1 (or 0) for none, see HasExistTime and GetRemainTime.
         /// </summary>
         public int ExistTime
         {
             get { return m_ExistTime; }
+        }
+
+        /// <summary>
+        /// True when the item disappears some time after its creation.
+        /// </summary>
+        public bool HasExistTime()
+        {
+            return m_ExistTime > 0;
+        }
+
+        /// <summary>
+        /// Lifetime left at the time now for an item created at createTime, both in the unit of
+        /// ExistTime: 0 once it has run out, NEVER_EXPIRES when the item has no lifetime.
+        /// </summary>
+        public long GetRemainTime(long createTime, long now)
+        {
+            if (!HasExistTime())
+            {
+                return NEVER_EXPIRES;
+            }
+            long left = createTime + m_ExistTime - now;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// True when the lifetime of an item created at createTime has run out at the time now;
+        /// always false for an item without a lifetime.
+        /// </summary>
+        public bool IsExpired(long createTime, long now)
+        {
+            return GetRemainTime(createTime, now) == 0;
         }
 
         /// <summary>
